When a level is not played in progression mode, the beam script picks that level's best time through a hand-written chain of 45 nearly identical branches, one for each stored score. The chain is hard to read. It is also easy to get wrong when a level is added or renumbered, because a single mistyped number or field quietly shows another level's time. The lookup should be short and ordered by level. Every level from 1 to 45 must keep showing its own best time, and any other level number must still fall back to the level 45 score.

In free-play mode, `Start` hides the countdown text and then decides what `currentBestTime` should be by testing `DataScript.data.levelSelected` against the numbers 1 through 44, one `else if` at a time. Each branch copies the matching `levelNHighScore` field. The final `else` takes `level45HighScore`. So level 45 and every value outside 1 to 44, including 0 and anything above 45, end up in that last branch. After the chain, the seconds are split into minutes and seconds and written into `bestTimeText`.

The cost of the chain is its shape, not its runtime. Nearly a hundred lines say one thing: level n reads field n. Nothing checks that the number in each condition matches the digit in the field name on the next line. If a branch compared against 17 but read `level18HighScore`, it would compile, run and show a plausible but wrong best time. That is the kind of error nobody notices until a player does. The chain also buries the one real rule, the fallback to level 45, at the very bottom, after 44 branches of noise.

Another 45-way `switch` would be no better. It has the same number of cases and the same chance of pairing the wrong label with the wrong field. I also consider reading the fields by name through reflection, building "level" + n + "HighScore" at runtime. That would be shorter still. But it turns a compile-time field access into a string lookup, and a renamed field would then fail at runtime instead of at build time. It also pulls in a new namespace for something this small.

What I want instead is a plain int array of the 45 scores, written in level order, with level n at index n - 1. The pairing between level and field then becomes a matter of order in one short initializer. Reading that takes seconds: the fields run 1, 2, 3 across each row and continue down the rows. The rule for odd inputs can be stated once as a bounds check, rather than implied by the last `else`.

I'll put the array and the bounds check in a small private static method that takes a level number and returns the best time in seconds. `Start` then needs one line where the chain was: `currentBestTime = BestTimeForLevel(DataScript.data.levelSelected);`. The method is static because it reads nothing from the instance, only `DataScript.data`, which the chain already reached through the static member in exactly this way. It goes at the end of the class, after `EnforceBounds`, so `Start` still reads from top to bottom without a detour.

The bounds check is `level >= 1 && level <= bestTimes.Length`, which returns `bestTimes[level - 1]`. Anything else returns `bestTimes[bestTimes.Length - 1]`, the last element, which is `level45HighScore`. I use the array's length rather than a bare 45 in the check. That way the range and the data cannot drift apart: if a 46th score is ever appended, the check follows the array.

I have to make sure the fallback is unchanged. In the present lines, level 45 reaches `level45HighScore` by falling through every test into the `else`. In the new lines it is in range and reads index 44, the last element, which is the same field. A `levelSelected` of 0 reaches the `else` today and gets `level45HighScore`. With the new check, 0 fails `level >= 1` and takes the last element, so it gets the same value. A value of 46 or 100 fails the upper bound and also lands on level 45. A negative value fails the lower bound and does the same. So every integer maps to exactly the field it maps to today.

Two concrete cases show this. Say `levelSelected` is 7 and `level7HighScore` holds 125. Today the chain matches on its seventh test and sets `currentBestTime` to 125. The unchanged formatting below then gives minutes = 2 and seconds = 5, and the minutes branch for 1 to 9 writes "Best Time: 2:05". With the array, 7 is in range and index 6 is `level7HighScore`, so the value is again 125 and the text is again "Best Time: 2:05". Now say `levelSelected` is 0 and `level45HighScore` holds 40. Today the `else` gives 40, and the minutes < 1 branch writes "Best Time: 0:40". With the array, 0 is out of range and the last element gives 40, so the text is the same.

There is one real difference in how the values are gathered. The chain reads one field. The initializer reads all 45 fields every time the method is called. This happens once per `Start` in free-play mode, so the extra reads cost nothing that matters. The only risk would be if the `levelNHighScore` members were properties with side effects. They are most likely plain saved fields on the data object, but that is worth a glance before relying on it. Either way nothing is written back, and no stored format or save data is touched.

I am leaving the rest of `Start` alone. The gravity reset, the `gameOver = false` line, the `GameObject.Find` lookups for the three texts, and the progression-mode branch that hides the timer and best-time texts do not depend on how the best time is chosen. The minutes-and-seconds split and the three formatting branches also stay exactly as they are. They only ever see `currentBestTime`, which gets the same value as before. The static `gameOver` and `gameWon` flags that the timer and countdown scripts read are not touched, and `Update` and `EnforceBounds` keep their behaviour.

Two comments need care. The comment above the chain describes the old fall-through, so it goes with the chain. A shorter comment at the call site now points to where the rule lives. The doc comment on `currentBestTime` still says the value is read from `DataScript.data`, which stays true. I'll extend it so a reader knows it now comes from the per-level lookup. The new method gets its own summary. It states the index layout and the level 45 fallback, including 0 and values above 45, so the behaviour that used to be spelled out above the chain is not lost.

A test should pin the mapping from end to end, not just the in-range case. Each of the levels 1, 23 and 45 should show its own score, which catches any slip in the order of the initializer. Both 0 and 46 should show the level 45 score, which confirms the fallback in both directions. A mid-range value such as 125 seconds should still format as "Best Time: 2:05", to show that the lookup hands the formatter the same number. Giving each level a distinct score in the test data makes any misordered entry show up at once, rather than hiding behind two equal times.

All of this shrinks the free-play branch of `Start` to a few lines and makes the level-to-score pairing checkable at a glance. Every input still produces the best-time text it produces today.

@@ -33,8 +33,8 @@
     public static bool gameWon;
 
     /// <summary>
-    /// The best time for the selected level in whole seconds, read from DataScript.data and used
-    /// only to build the best-time text.
+    /// The best time for the selected level in whole seconds, read from DataScript.data through
+    /// BestTimeForLevel and used only to build the best-time text.
     /// </summary>
     private int currentBestTime;
 
@@ -61,99 +61,8 @@
         } else {
             countdownTimerText.enabled = false;
 
-            // Maps levelSelected to its stored best time; any value outside 1 to 44, including 0
-            // or anything above 45, falls through to the level 45 score.
-            if(DataScript.data.levelSelected == 1) {
-                currentBestTime = DataScript.data.level1HighScore;
-            } else if (DataScript.data.levelSelected == 2) {
-                currentBestTime = DataScript.data.level2HighScore;
-            } else if (DataScript.data.levelSelected == 3) {
-                currentBestTime = DataScript.data.level3HighScore;
-            } else if (DataScript.data.levelSelected == 4) {
-                currentBestTime = DataScript.data.level4HighScore;
-            } else if (DataScript.data.levelSelected == 5) {
-                currentBestTime = DataScript.data.level5HighScore;
-            } else if (DataScript.data.levelSelected == 6) {
-                currentBestTime = DataScript.data.level6HighScore;
-            } else if (DataScript.data.levelSelected == 7) {
-                currentBestTime = DataScript.data.level7HighScore;
-            } else if (DataScript.data.levelSelected == 8) {
-                currentBestTime = DataScript.data.level8HighScore;
-            } else if (DataScript.data.levelSelected == 9) {
-                currentBestTime = DataScript.data.level9HighScore;
-            } else if (DataScript.data.levelSelected == 10) {
-                currentBestTime = DataScript.data.level10HighScore;
-            } else if (DataScript.data.levelSelected == 11) {
-                currentBestTime = DataScript.data.level11HighScore;
-            } else if (DataScript.data.levelSelected == 12) {
-                currentBestTime = DataScript.data.level12HighScore;
-            } else if (DataScript.data.levelSelected == 13) {
-                currentBestTime = DataScript.data.level13HighScore;
-            } else if (DataScript.data.levelSelected == 14) {
-                currentBestTime = DataScript.data.level14HighScore;
-            } else if (DataScript.data.levelSelected == 15) {
-                currentBestTime = DataScript.data.level15HighScore;
-            } else if (DataScript.data.levelSelected == 16) {
-                currentBestTime = DataScript.data.level16HighScore;
-            } else if (DataScript.data.levelSelected == 17) {
-                currentBestTime = DataScript.data.level17HighScore;
-            } else if (DataScript.data.levelSelected == 18) {
-                currentBestTime = DataScript.data.level18HighScore;
-            } else if (DataScript.data.levelSelected == 19) {
-                currentBestTime = DataScript.data.level19HighScore;
-            } else if (DataScript.data.levelSelected == 20) {
-                currentBestTime = DataScript.data.level20HighScore;
-            } else if (DataScript.data.levelSelected == 21) {
-                currentBestTime = DataScript.data.level21HighScore;
-            } else if (DataScript.data.levelSelected == 22) {
-                currentBestTime = DataScript.data.level22HighScore;
-            } else if (DataScript.data.levelSelected == 23) {
-                currentBestTime = DataScript.data.level23HighScore;
-            } else if (DataScript.data.levelSelected == 24) {
-                currentBestTime = DataScript.data.level24HighScore;
-            } else if (DataScript.data.levelSelected == 25) {
-                currentBestTime = DataScript.data.level25HighScore;
-            } else if (DataScript.data.levelSelected == 26) {
-                currentBestTime = DataScript.data.level26HighScore;
-            } else if (DataScript.data.levelSelected == 27) {
-                currentBestTime = DataScript.data.level27HighScore;
-            } else if (DataScript.data.levelSelected == 28) {
-                currentBestTime = DataScript.data.level28HighScore;
-            } else if (DataScript.data.levelSelected == 29) {
-                currentBestTime = DataScript.data.level29HighScore;
-            } else if (DataScript.data.levelSelected == 30) {
-                currentBestTime = DataScript.data.level30HighScore;
-            } else if (DataScript.data.levelSelected == 31) {
-                currentBestTime = DataScript.data.level31HighScore;
-            } else if (DataScript.data.levelSelected == 32) {
-                currentBestTime = DataScript.data.level32HighScore;
-            } else if (DataScript.data.levelSelected == 33) {
-                currentBestTime = DataScript.data.level33HighScore;
-            } else if (DataScript.data.levelSelected == 34) {
-                currentBestTime = DataScript.data.level34HighScore;
-            } else if (DataScript.data.levelSelected == 35) {
-                currentBestTime = DataScript.data.level35HighScore;
-            } else if (DataScript.data.levelSelected == 36) {
-                currentBestTime = DataScript.data.level36HighScore;
-            } else if (DataScript.data.levelSelected == 37) {
-                currentBestTime = DataScript.data.level37HighScore;
-            } else if (DataScript.data.levelSelected == 38) {
-                currentBestTime = DataScript.data.level38HighScore;
-            } else if (DataScript.data.levelSelected == 39) {
-                currentBestTime = DataScript.data.level39HighScore;
-            } else if (DataScript.data.levelSelected == 40) {
-                currentBestTime = DataScript.data.level40HighScore;
-            } else if (DataScript.data.levelSelected == 41) {
-                currentBestTime = DataScript.data.level41HighScore;
-            } else if (DataScript.data.levelSelected == 42) {
-                currentBestTime = DataScript.data.level42HighScore;
-            } else if (DataScript.data.levelSelected == 43) {
-                currentBestTime = DataScript.data.level43HighScore;
-            } else if (DataScript.data.levelSelected == 44) {
-                currentBestTime = DataScript.data.level44HighScore;
-            } else {
-                currentBestTime = DataScript.data.level45HighScore;
-            }
+            // Levels outside 1 to 45 fall back to the level 45 score; see BestTimeForLevel.
+            currentBestTime = BestTimeForLevel(DataScript.data.levelSelected);
 
             // Splits the stored seconds into minutes and seconds, e.g. 125 gives minutes = 2 and
             // seconds = 5, shown as "2:05".
@@ -210,4 +119,35 @@
             gameOver = true;
         }
     }
+
+    /// <summary>
+    /// Returns the stored best time, in whole seconds, for the given level. Levels 1 to 45 read
+    /// their own score; any other value, including 0 or anything above 45, falls back to the
+    /// level 45 score so that an unexpected levelSelected still shows a time.
+    /// </summary>
+    private static int BestTimeForLevel(int level) {
+        // Ordered by level, so level n sits at index n - 1 and level 45 is the last entry.
+        int[] bestTimes = {
+            DataScript.data.level1HighScore, DataScript.data.level2HighScore, DataScript.data.level3HighScore,
+            DataScript.data.level4HighScore, DataScript.data.level5HighScore, DataScript.data.level6HighScore,
+            DataScript.data.level7HighScore, DataScript.data.level8HighScore, DataScript.data.level9HighScore,
+            DataScript.data.level10HighScore, DataScript.data.level11HighScore, DataScript.data.level12HighScore,
+            DataScript.data.level13HighScore, DataScript.data.level14HighScore, DataScript.data.level15HighScore,
+            DataScript.data.level16HighScore, DataScript.data.level17HighScore, DataScript.data.level18HighScore,
+            DataScript.data.level19HighScore, DataScript.data.level20HighScore, DataScript.data.level21HighScore,
+            DataScript.data.level22HighScore, DataScript.data.level23HighScore, DataScript.data.level24HighScore,
+            DataScript.data.level25HighScore, DataScript.data.level26HighScore, DataScript.data.level27HighScore,
+            DataScript.data.level28HighScore, DataScript.data.level29HighScore, DataScript.data.level30HighScore,
+            DataScript.data.level31HighScore, DataScript.data.level32HighScore, DataScript.data.level33HighScore,
+            DataScript.data.level34HighScore, DataScript.data.level35HighScore, DataScript.data.level36HighScore,
+            DataScript.data.level37HighScore, DataScript.data.level38HighScore, DataScript.data.level39HighScore,
+            DataScript.data.level40HighScore, DataScript.data.level41HighScore, DataScript.data.level42HighScore,
+            DataScript.data.level43HighScore, DataScript.data.level44HighScore, DataScript.data.level45HighScore
+        };
+
+        if (level >= 1 && level <= bestTimes.Length) {
+            return bestTimes[level - 1];
+        }
+        return bestTimes[bestTimes.Length - 1];
+    }
 }
